A calendar day exposes its photo count, but bound views never learn when that count changes, and there is no direct way to ask whether a day has any photos. Views should be able to bind to both and stay current as photos come and go.

ImageNumber is a plain getter over DayImageDataList.Count, so reading it always gives the right answer. The trouble is that nothing announces it. When the list changes, the handler refreshes FullPath and FileName and then raises a notification for "DayImageDataList" only. A view bound to ImageNumber listens for that exact name, so it keeps whatever number it read first. A view that wants to show a marker only on days with photos is worse off: it must compare the count to zero itself, and still gets no signal when the answer flips.

I want a boolean, HasImages, next to ImageNumber, and I want the collection handler to announce both after the existing notification. The handler is the right spot because it already reacts to every change of the list, whichever method caused it. Raising from the individual add and remove methods would miss anyone who changes the public collection directly. I could tell views to bind to DayImageDataList.Count instead, but then the model's own count property stays a trap. HasImages reads ImageNumber rather than keeping a stored field, so the two cannot disagree.

Take an empty day that gains one photo. Today ImageNumber goes from 0 to 1, yet the only list-related name raised here is "DayImageDataList", so a label bound to ImageNumber still shows 0. With the change, "ImageNumber" and "HasImages" follow, and the bindings reread 1 and true. Removing that photo gives 0 and false, again announced. Going from one photo to two raises "HasImages" although it stays true; that costs a redundant reread, and I prefer it to tracking the previous state.

CalendarExpandDayViewModel returns ImageNumber from the model and keeps getting the same value. Listeners do see two extra notifications per list change, which matters only to one that acts on any property name; that is probably rare but worth checking. The existing notification stays first, after the cover values are set. The header comment names only DayImageDataList as announced, so it needs to mention the other two. A test should record the raised names while adding one photo and clearing the list, and check both values at the moment each name arrives.

@@ -2,7 +2,8 @@
  * Represents one calendar day: its date, its photos in an observable list, and a cover image taken
  * from the first photo. Every change to the list copies the first photo's FullPath and FileName
  * onto this model, or nulls them when the list is empty, then raises a change notification for
- * DayImageDataList. A PropertyChanged subscription on the first photo keeps the cover in step when
+ * DayImageDataList, ImageNumber and HasImages.
+ * A PropertyChanged subscription on the first photo keeps the cover in step when
  * that photo's path or name changes. The dummy flags mark placeholder days and disable them.
  */
 using System;
@@ -55,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the day holds at least one photo. Like ImageNumber, it is announced on every
+        /// change to DayImageDataList, so views can bind to it.
+        /// </summary>
+        public bool HasImages
+        {
+            get
+            {
+                return this.ImageNumber > 0;
+            }
+        }
+
         private bool isDummyData = false;
 
         /// <summary>
@@ -230,6 +243,10 @@
             
             //ファイル名や画像パスなども変更させるため、collection状態を通知する。
             this.OnPropertyChanged("DayImageDataList");
+
+            // Both values are computed from the list, so they are announced along with it.
+            this.OnPropertyChanged("ImageNumber");
+            this.OnPropertyChanged("HasImages");
         }
 
         void CalendarDayModel_PropertyChanged(object sender,
